A side canon fires at whatever target it is given. Shoot swings the turret toward the target and sends a shot even when the target is beyond range or outside the canon's 20-degree wedge. A left canon can therefore turn round and fire across its own boat. Shoot should aim and fire only at targets the canon actually covers. Otherwise the turret should return to its resting aim.

IsInArea defines what a canon covers. The target must be closer to the muzzle than m_MaxRange, and it must be ahead along the direction 70 degrees from forward but not ahead along the 110 degree one. That leaves a wedge of 20 degrees either side of the canon's forward. Shoot never uses this test. It calls m_RotatePoint.LookAt on the enemy straight away. Once the cooldown has elapsed it calls m_Character.SendShoot from the muzzle's current pose. Nothing stops the turret swinging to any heading, including back through the hull, and nothing stops a shot at a target 100 units away.

Two examples, with the cooldown elapsed. A target 10 units away, straight off the canon's forward, passes IsInArea and is fired at today. It will still be fired at. A target 10 units away at 90 degrees from forward fails IsInArea, yet today Shoot turns the turret to face it and sends a shot. The same goes for a target dead ahead at 45 units. In both of these cases the canon will now send nothing and will not turn toward the target.

The fix belongs inside Shoot and not only with the callers. BoatCharacter probably checks IsInArea before it shoots, and the tests call IsInArea and then Shoot. But Shoot is public and carries the aiming side effect. A caller that skips the check leaves the turret pointing somewhere nonsensical. So Shoot asks IsInArea first and returns early when the target is not covered, and the cooldown branch stays as it is. An early return leaves m_LastShootTime untouched, so rejecting a target does not restart the 3 second wait.

Returning early alone would leave the turret frozen at whatever LookAt last set. If the target drifted out of the wedge, the barrel would keep pointing outside its own arc. I'll capture the turret's local rotation in Init, when m_RotatePoint is first resolved, and restore it whenever Shoot rejects a target. Local rotation is the right thing to keep, because RotateCanon changes the canon's own rotation and the rest pose is relative to it. One subtlety is that IsInArea measures from m_ShootAnchor, which moves with the turret. The check before LookAt uses the muzzle's position from the last aim or from rest. That position is a few units off at most and is good enough for a 40 unit range.

Callers will notice that Shoot no longer sends a shot, and no longer turns the turret, for a target outside range or wedge. A test should pin this down. A target straight ahead within range should still produce a SendShoot once Time.time passes 3. A target abeam, or ahead beyond m_MaxRange, should produce none, and the turret's local rotation should equal its value right after Init.

@@ -22,6 +22,8 @@
 
     private bool            m_IsLeft                = false;
 
+    private Quaternion      m_RestRotation          = Quaternion.identity;
+
     public bool             IsLeft                  { get { return m_IsLeft; } }
     public float            MaxRange                { get { return m_MaxRange; } }
     public void Init(BoatCharacter _Character)
@@ -29,6 +31,8 @@
         // Child 0 must be the rotating part, and its child 1 the muzzle.
         m_RotatePoint = transform.GetChild(0);
         m_ShootAnchor = m_RotatePoint.GetChild(1);
+        // Remember how the turret sits before any aiming, so it can return there.
+        m_RestRotation = m_RotatePoint.localRotation;
         m_IsLeft = transform.parent.name.Contains("Left");
         m_Character = _Character;
     }
@@ -76,6 +80,14 @@
     }
     public void Shoot(GameObject _Enemy)
     {
+        // A side canon only covers its own wedge: a target out of range or outside the arc
+        // would otherwise swing the turret round through the hull and still be fired at.
+        if (!IsInArea(_Enemy))
+        {
+            m_RotatePoint.localRotation = m_RestRotation;
+            return;
+        }
+
         m_RotatePoint.LookAt(_Enemy.transform);
 
         // m_LastShootTime starts at 0, so the first shot becomes possible once Time.time passes 3.
